The property viewer throws its whole list away far too often. Each pause in typing in the filter box, each toggle of the advanced box, and each property a plugin adds rebuilds every entry and binds a new view. Values sit blank until the next timer tick, and the selection, scroll position and collapsed groups are lost. The two rebuild paths also disagree about where filtering happens. The list should stay stable instead. Filtering should only change which existing rows show. New properties should appear in their sorted place, vanished ones should leave, and values should show at once.

There are two places that build the entries today, and they do it differently. Refresh builds a fresh list of EditorPropertyEntry objects with the filter applied to the list itself. It then takes the default view of that list, adds the sort and grouping descriptions, and assigns it to lstProperties.ItemsSource. The half-second DispatcherTimer_Tick builds the full list instead, puts the filter on the view's Filter, and assigns the same way. Either way, every rebuild replaces every entry object and swaps ItemsSource.

Refresh runs 100 ms after each burst of typing and whenever showAdvanced is toggled. Because it creates new entries, none of them have a Preview until the next DispatcherTimer_Tick reaches its foreach. So after a filter change the value column sits without values for up to half a second. Swapping ItemsSource also drops the selection, resets the scroll offset, and loses whatever the grouping behaviour had expanded or collapsed.

There is a quieter inconsistency as well. After Refresh, Properties holds only the entries that passed the filter. The tick sees a non-null list, an unchanged hash and an unchanged count, so it keeps using that trimmed list, and the view has no Filter at all. Only when the property count or the plugin manager instance changes does the tick rebuild everything and move filtering back onto the view. Which mode the control is in depends on what happened last.

The count-triggered rebuild has the same cost. Say a plugin registers one more property, moving GeneratedProperties.Count from 120 to 121. Today all visible entries are recreated and the view is rebound, so the user's place in the list is lost for the sake of one new row.

My plan has four parts. Properties becomes an ObservableCollection that persists across updates. A dictionary, entriesByKey, maps each property name to the entry that already stands for it. A single SyncProperties brings the collection in step with the plugin manager. Refresh then stops building anything: once the collection exists, it just calls PropertiesView.Refresh(), which re-runs the view's Filter over the same objects. The filter closure reads PropertiesFilter.Text on every evaluation, and ContainsFilter reads showAdvanced itself, so both the debounced typing path and showAdvanced_Checked get the new result without new entries.

Another route the code suggests is to keep rebuilding but copy the previews across from the old list. That still swaps ItemsSource, so the selection, scroll and group state are still lost, and it keeps two construction paths. Another is to keep filtering the list itself in Refresh. That is exactly what leaves Properties incomplete, and it is why previews are only maintained for visible rows in that mode. Filtering through the view is the arrangement the tick already uses, so I make it the only one.

SyncProperties walks GeneratedProperties and skips hidden ones, as both current paths do. If entriesByKey already holds an entry for a name, it keeps that entry and updates NotSupportedInCurrentGame and Computed only when they differ. Otherwise it creates an entry with the same three fields the current initializers set. Entries whose keys are no longer wanted are removed from the collection, and new ones are added. A ListCollectionView over an INotifyCollectionChanged source inserts each added item at its sorted position, runs it through the Filter, and places it in its PluginName group. So the single new property from the 120-to-121 example becomes one Add, and nothing else in the list moves.

There is one case where many single moves are worse than a rebuild. When a game switch replaces most properties, hundreds of individual inserts into a sorted, grouped, filtered view each do incremental work. So when removed plus added exceeds half the current entry count, SyncProperties builds a new ObservableCollection from the wanted entries and binds a fresh view. Those entries are still the kept objects wherever possible, so their previews survive even then. With 120 visible entries, one addition gives 1 > 60, which is false, so it is incremental. Ninety additions and eighty removals give 170 > 60, so it rebuilds. The first call, with Properties null, always takes the rebuild branch.

The view setup moves into CreateView, which is the only place that calls GetDefaultView. Since a new collection always gets a new default view, the sort and group descriptions are never added twice to the same view. The preview loop moves into UpdatePreviews unchanged in meaning: null values become the literal [NULL], and others are assigned only when the formatted text differs. The tick keeps its exact trigger condition. Inside it calls SyncProperties and then, as before, updates previews on every visible tick. SyncProperties records lastcount and lastHashCode itself, so a sync started from Refresh also settles the tick's bookkeeping and does not provoke a redundant sync on the next tick.

Refresh keeps its public signature. When no collection exists yet, it syncs and fills previews right away, so a Refresh before the first tick still shows a filtered list, now with values. Otherwise it only refreshes the view. The trigger condition still dereferences PluginManager.Instance in its third clause exactly as now, and Refresh still requires an instance as it does now. I am not changing either.

Some edge cases behave a little differently, and I should state them. If two generated properties ever share a name, the dictionary keeps only the first, whereas today both would produce rows. Names are probably unique, so this should not show. A property that flips to hidden without the count changing is still not noticed until the next count or instance change, just as today. The support flags of kept entries are updated in place; whether the row template reacts depends on EditorPropertyEntry raising change notification for them, which probably matches how Preview already updates. A property that vanishes and later reappears gets a fresh entry, because entriesByKey is replaced with the current wanted set on each sync.

Take the filter "speed" typed over a populated list. Today, 100 ms after the last key, Refresh creates new entries for only the matching keys with no previews, binds a new view, and the values appear at the next half-second tick. With the change, the same entry objects stay in the collection. The view hides the non-matching ones, and matching rows still show the values they had a moment ago. Clearing the filter brings the hidden rows back with their values too, because UpdatePreviews kept updating them while they were hidden.

A test should check several things. Changing the filter text and calling Refresh leaves lstProperties.ItemsSource and every entry instance untouched. Adding one property to a large set adds exactly one entry and keeps the others' Preview values. Removing one property removes exactly that entry. Crossing the half-of-count threshold produces a new view whose entries are still the kept objects. Toggling showAdvanced shows and hides gamerawdata keys without recreating entries.

The comments that describe rebuilding need to match the new behaviour. That means the file header, the notes on Properties and lastHashCode, the summaries of Refresh and the tick, and the note on showAdvanced_Checked. The explanation of why filtering goes through the view moves to CreateView, where that choice now lives. The new collection type needs the System.Collections.ObjectModel import.

@@ -1,9 +1,11 @@
 /*
  * Shows a live, filterable list of the plugin manager's visible generated properties with their
- * current values. A half-second timer rebuilds the list when the plugin manager instance or the
- * property count changes, then rewrites each entry's preview text from the current property value.
- * A second timer, at 100 ms, debounces typing in the filter box so that Refresh runs once typing
- * pauses. Both timers are created on Loaded and stopped, unhooked and dropped on Unloaded. A
+ * current values. A half-second timer brings the list in step with the plugin manager when its
+ * instance or the property count changes, keeping existing entries and only adding new ones and
+ * dropping vanished ones, then rewrites each entry's preview text from the current property value.
+ * A second timer, at 100 ms, debounces typing in the filter box so that Refresh re-applies the
+ * filter once typing pauses. Both timers are created on Loaded and stopped, unhooked and dropped
+ * on Unloaded. A
  * formula editor keeps the last expression and interpreter between openings.
  */
 #pragma warning disable CS0649
@@ -25,6 +27,7 @@
 using SimHub.Plugins.UI.Scaling;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,14 +49,21 @@
     {
 
         /// <summary>
-        /// Current entries of the list; null until the first rebuild, and that null is one of the
-        /// conditions that makes the timer build it.
-        /// </summary>
-        List<EditorPropertyEntry> Properties;
-
-        /// <summary>
-        /// Hash code of the plugin manager instance at the last rebuild; a different value makes
-        /// the next tick rebuild the list.
+        /// Every visible entry, whether or not it passes the filter; null until the first sync, and
+        /// that null is one of the conditions that makes the timer build it. Entries stay in the
+        /// collection across syncs so their previews, the selection and the scroll position survive.
+        /// </summary>
+        ObservableCollection<EditorPropertyEntry> Properties;
+
+        /// <summary>
+        /// The same entries keyed by property name, used by a sync to find the entry that already
+        /// stands for a property.
+        /// </summary>
+        private Dictionary<string, EditorPropertyEntry> entriesByKey = new Dictionary<string, EditorPropertyEntry>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Hash code of the plugin manager instance at the last sync; a different value makes
+        /// the next tick sync the list again.
         /// </summary>
         private int lastHashCode;
 
@@ -143,98 +153,158 @@
         }
 
         /// <summary>
-        /// Rebuilds the entries with the filter applied to the list itself rather than through the
-        /// view's Filter, then binds a new default view sorted by key and grouped by plugin name.
-        /// Hidden properties are left out, and the support status sets the not-supported and
-        /// computed flags.
+        /// Re-applies the filter to the existing view, so entries keep their previews and the
+        /// selection stays on an entry that still passes. Before the first sync there is no view
+        /// yet, so the entries are built at once, already filtered through the view, and their
+        /// previews filled.
         /// </summary>
         public async void Refresh()
         {
-            this.Properties =
-
-                           PluginManager.Instance.GeneratedProperties.Where(i => !i.Value.IsHidden).Select(i => new EditorPropertyEntry()
-                           {
-                               Key = i.Value.Name,
-                               NotSupportedInCurrentGame=i.Value.SupportStatus==SupportStatus.NotSupportedInGame,
-                               Computed=i.Value.SupportStatus==SupportStatus.Computed,
-                           }).Where(item=> ContainsFilter(PropertiesFilter.Text, item)).ToList();
-
+            if (this.Properties == null || PropertiesView == null)
+            {
+                SyncProperties();
+                UpdatePreviews();
+            }
+            else
+            {
+                PropertiesView.Refresh();
+            }
+        }
+
+
+        public System.Windows.Threading.DispatcherTimer DispatcherTimer { get; private set; }
+
+        public ICollectionView PropertiesView { get; private set; }
+        public EditorPropertyEntry Result { get; private set; }
+        public System.Windows.Threading.DispatcherTimer RefreshTimer { get; private set; }
+
+        /// <summary>
+        /// Runs every half second but does work only while visible. It syncs the entries when there
+        /// are none yet, the instance hash changed, or the property count differs from the last
+        /// sync. For example, a plugin adding a property moves the count from 120 to 121 and
+        /// triggers one sync, which adds a single entry in its sorted place. Every tick then
+        /// refreshes the previews.
+        /// </summary>
+        private void DispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsVisible)
+            {
+                if ((PluginManager.Instance != null && this.Properties == null) ||
+                        (PluginManager.Instance != null && lastHashCode != PluginManager.Instance.GetHashCode()) ||
+                        PluginManager.Instance.GeneratedProperties.Count != lastcount)
+                {
+                    SyncProperties();
+                }
+
+                UpdatePreviews();
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries in step with the plugin manager's visible generated properties. An
+        /// entry that already stands for a property is kept and only its not-supported and computed
+        /// flags are updated; new properties get a new entry and vanished ones lose theirs. The view
+        /// places added entries by key, group and filter on its own, so nothing else moves. When the
+        /// changes outnumber half the current entries, as when a game switch replaces most of the
+        /// properties, one new collection and view are built instead of many single moves, still
+        /// from the kept entries. If two properties share a name, only the first gets an entry.
+        /// </summary>
+        private void SyncProperties()
+        {
+            var wanted = new Dictionary<string, EditorPropertyEntry>(StringComparer.Ordinal);
+            var added = new List<EditorPropertyEntry>();
+
+            foreach (var i in PluginManager.Instance.GeneratedProperties)
+            {
+                if (i.Value.IsHidden || wanted.ContainsKey(i.Value.Name))
+                    continue;
+
+                var notSupported = i.Value.SupportStatus == SupportStatus.NotSupportedInGame;
+                var computed = i.Value.SupportStatus == SupportStatus.Computed;
+
+                EditorPropertyEntry entry;
+                if (entriesByKey.TryGetValue(i.Value.Name, out entry))
+                {
+                    if (entry.NotSupportedInCurrentGame != notSupported)
+                        entry.NotSupportedInCurrentGame = notSupported;
+                    if (entry.Computed != computed)
+                        entry.Computed = computed;
+                }
+                else
+                {
+                    entry = new EditorPropertyEntry()
+                    {
+                        Key = i.Value.Name,
+                        NotSupportedInCurrentGame = notSupported,
+                        Computed = computed,
+                    };
+                    added.Add(entry);
+                }
+
+                wanted.Add(i.Value.Name, entry);
+            }
+
+            var removed = this.Properties == null
+                ? new List<EditorPropertyEntry>()
+                : this.Properties.Where(p => !wanted.ContainsKey(p.Key)).ToList();
+
+            if (this.Properties == null || removed.Count + added.Count > this.Properties.Count / 2)
+            {
+                this.Properties = new ObservableCollection<EditorPropertyEntry>(wanted.Values);
+                CreateView();
+            }
+            else
+            {
+                foreach (var p in removed)
+                    this.Properties.Remove(p);
+                foreach (var p in added)
+                    this.Properties.Add(p);
+            }
+
+            entriesByKey = wanted;
+            lastcount = PluginManager.Instance.GeneratedProperties.Count;
+            lastHashCode = PluginManager.Instance.GetHashCode();
+        }
+
+        /// <summary>
+        /// Binds a new default view of the entries, sorted by key and grouped by plugin name.
+        /// Filtering goes through the view, so the entry collection stays complete and the
+        /// previews are updated for every entry, not only the shown ones.
+        /// </summary>
+        private void CreateView()
+        {
             PropertiesView = CollectionViewSource.GetDefaultView(this.Properties);
             PropertiesView.SortDescriptions.Add(new SortDescription("Key", ListSortDirection.Ascending));
             PropertiesView.GroupDescriptions.Add(new PropertyGroupDescription("PluginName"));
+            PropertiesView.Filter =
+                item => ContainsFilter(this.PropertiesFilter.Text, item as EditorPropertyEntry);
 
             lstProperties.ItemsSource = PropertiesView;
-           
-        }
-
-
-        public System.Windows.Threading.DispatcherTimer DispatcherTimer { get; private set; }
-
-        public ICollectionView PropertiesView { get; private set; }
-        public EditorPropertyEntry Result { get; private set; }
-        public System.Windows.Threading.DispatcherTimer RefreshTimer { get; private set; }
-
-        /// <summary>
-        /// Runs every half second but does work only while visible. It rebuilds when there are no
-        /// entries yet, the instance hash changed, or the property count differs from the last
-        /// rebuild. For example, a plugin adding a property moves the count from 120 to 121 and
-        /// triggers one rebuild. Every tick then refreshes the previews.
-        /// </summary>
-        private void DispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            if (IsVisible)
-            {
-                if ((PluginManager.Instance != null && this.Properties == null) ||
-                        (PluginManager.Instance != null && lastHashCode != PluginManager.Instance.GetHashCode()) ||
-                        PluginManager.Instance.GeneratedProperties.Count != lastcount)
-                {
-                    this.Properties =
-
-                      PluginManager.Instance.GeneratedProperties.Where(i => !i.Value.IsHidden).Select(i => new EditorPropertyEntry()
-                      {
-                          Key = i.Value.Name,
-                          NotSupportedInCurrentGame = i.Value.SupportStatus == SupportStatus.NotSupportedInGame,
-                          Computed = i.Value.SupportStatus == SupportStatus.Computed,
-
-                      }).ToList();
-
-                    PropertiesView = CollectionViewSource.GetDefaultView(this.Properties);
-                    PropertiesView.SortDescriptions.Add(new SortDescription("Key", ListSortDirection.Ascending));
-                    PropertiesView.GroupDescriptions.Add(new PropertyGroupDescription("PluginName"));
-
-
-                    // Filtering goes through the view here, so the entry list stays complete and
-                    // the previews below are updated for every entry, not only the shown ones.
-                    PropertiesView.Filter =
-                    item => ContainsFilter(this.PropertiesFilter.Text, item as EditorPropertyEntry)
-                        ;
-
-                    lastcount = PluginManager.Instance.GeneratedProperties.Count;
-
-                    lstProperties.ItemsSource = PropertiesView;
-
-                    lastHashCode = PluginManager.Instance.GetHashCode();
-
-                }
-
-
-                foreach (var p in Properties)
-                {
-                    var value = PluginManager.Instance.GetPropertyValue(p.Key);
-
-                    // Null values show as the literal [NULL]; other values are formatted and
-                    // assigned only when the text differs, so unchanged values raise no update.
-                    if (value == null) 
-                        p.Preview = "[NULL]";
-                    else
-                    {
-                        var res = string.Format("{0}", value);
-                        if (p.Preview != res)
-                            p.Preview = string.Format("{0}", value);
-                    }
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Rewrites each entry's preview from the current property value, including entries the
+        /// filter hides.
+        /// </summary>
+        private void UpdatePreviews()
+        {
+            foreach (var p in Properties)
+            {
+                var value = PluginManager.Instance.GetPropertyValue(p.Key);
+
+                // Null values show as the literal [NULL]; other values are formatted and
+                // assigned only when the text differs, so unchanged values raise no update.
+                if (value == null)
+                    p.Preview = "[NULL]";
+                else
+                {
+                    var res = string.Format("{0}", value);
+                    if (p.Preview != res)
+                        p.Preview = res;
+                }
+            }
+        }
+
         public string LastExpression { get; private set; }
 
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
@@ -271,8 +341,8 @@
         }
 
         /// <summary>
-        /// Rebuilds at once so toggling the advanced box shows or hides raw game data entries
-        /// without waiting for typing.
+        /// Re-applies the filter at once so toggling the advanced box shows or hides raw game data
+        /// entries without waiting for typing; the entries themselves are kept.
         /// </summary>
         private async void showAdvanced_Checked(object sender, RoutedEventArgs e)
         {
